When the championship box reward window opens, the list starts at the entry after the ones already taken, so players cannot see what they last collected next to what comes next. With nothing taken it even starts past the first reward. Please open the list with the last taken reward leading and the next one following, start at the first reward when none or one is taken, and never aim past the last entry.

OnOpen currently derives its scroll target straight from the size of _ChampionShipTakeBoxs. It begins with curMedalId at 1 and only replaces it when the collection is non-null and holds more than one element. That number goes unchanged into MovePanelToItemIndex with an offset of 0. List indices start at zero, so if rewards are taken in list order, which is probably the case but worth checking against the configuration, a count of n already points at the first reward not yet taken. The entry just collected therefore sits immediately before the point where the list opens.

The floor of 1 makes the start of the progression odd. With one box taken, index 1 is the next reward, which fits the rule. With none taken, index 1 is still used, although the next reward is then index 0, so the first entry is skipped. At the other end nothing ties the target to the list: once as many boxes are taken as there are entries, the requested index equals rewardDataList.Count, one past the last valid position. The scroll view probably corrects that itself, but this window should not ask for it.

I want the target to be the taken count minus one row of context, held between zero and the last index. With five entries and three boxes taken, the present lines ask for index 3 and the new ones ask for index 2, so the third reward leads and the fourth follows. With nothing taken, the present lines ask for 1 and the new ones for 0. With all five taken, 5 becomes 4. Every ordinary count opens one row earlier than before, which is the visible change being asked for.

I considered leaving the index alone and passing a non-zero offset to MovePanelToItemIndex so that the previous row peeks in. That needs the row height, which belongs to the item prefab and would tie this window to a layout measurement. Working in whole entries avoids that. The calculation now has a lower bound, an upper bound and a null case, so I prefer a small private method to more branches inside OnOpen. The order of the bounds matters: for an empty list the last index is -1, so the upper bound is applied first and zero last, which gives 0 rather than a negative index. A null collection counts as nothing taken.

SetListItemCount still runs before the scroll, so the target is computed from the same rewardDataList whose count has just been handed to the view. The comments describing the old start position have to follow the new rule, including the summary at the top. A test should pin down the index for a null collection and for counts of 0, 1, 3, the full list length and more than that, plus the empty list. It is also worth opening the window on a device to confirm that the leading row sits fully in view at offset 0.

@@ -2,8 +2,8 @@
  * Popup window that lists championship box rewards. On init it finds the close and OK buttons and
  * a LoopListView2, binds both buttons to hide the window, and builds the list from
  * ChampionshipModel.listChampionshipReward with one ChampionBoxRewardItem per entry. OnData
- * re-reads that list, and OnOpen resets the item count and scrolls toward the entry that matches
- * how many boxes have been taken.
+ * re-reads that list, and OnOpen resets the item count and scrolls so that the last taken reward
+ * leads the list and the next one follows it.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -48,23 +48,34 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            // The start index is the number of taken boxes when that count is above one, and 1
-            // otherwise. For example, 3 taken boxes scrolls to index 3, while 0 or 1 scrolls to
-            // index 1.
-            int curMedalId = 1;
-            if (HotSingleton<ChampionshipModel>.Instance._ChampionShipTakeBoxs != null && HotSingleton<ChampionshipModel>.Instance._ChampionShipTakeBoxs.Count > 1)
-            {
-                curMedalId = HotSingleton<ChampionshipModel>.Instance._ChampionShipTakeBoxs.Count;
-            }
             // The count is refreshed here because OnData may have replaced the list since init.
             rewardScrollView.SetListItemCount(rewardDataList.Count);
-            rewardScrollView.MovePanelToItemIndex(curMedalId, 0);
+            rewardScrollView.MovePanelToItemIndex(GetStartIndex(), 0);
             
             
         }
         protected override void OnClose()
         {
             base.OnClose();
+        }
+
+        // Index of the entry that leads the list when the window opens. For example, 3 taken boxes
+        // gives index 2, while 0 or 1 gives index 0.
+        private int GetStartIndex()
+        {
+            // How many taken rewards stay in view before the next one.
+            const int takenRowsShown = 1;
+
+            int takenCount = 0;
+            var takenBoxes = HotSingleton<ChampionshipModel>.Instance._ChampionShipTakeBoxs;
+            if (takenBoxes != null)
+            {
+                takenCount = takenBoxes.Count;
+            }
+
+            // The lower bound is applied last, so an empty list gives 0 and not -1.
+            int lastIndex = rewardDataList.Count - 1;
+            return Mathf.Max(0, Mathf.Min(takenCount - takenRowsShown, lastIndex));
         }
 
         private void InitUIWidget()
